When the Z key is pressed while the minimap zoom is still animating, the map first jumps to the fully zoomed-in or fully zoomed-out level and then eases back, which looks like a visible snap. A second press should instead reverse smoothly from wherever the zoom currently is, at the same speed as a full toggle, so quick double-taps feel natural.

Today the Z handler in `Update` calls `AnimateZoom` with a fixed start level: `ZoomedOut` when zooming in and `ZoomedIn` when zooming out. `AnimateZoom` sets `Zoom = zoomStart` straight away and resets the elapsed time, and the existing comment says so: a press during an animation jumps to the fixed level instead of reversing. When the previous animation has finished, `Zoom` already equals the fixed level, because `UpdateZoom` leaves it at `_ZoomTarget`, so nothing jumps. The snap only appears mid-animation, when `Zoom` sits between the two levels.

The obvious fix is to start from `Zoom` itself instead of the fixed level. That alone leaves the full `ZoomAnimationTime` for a shorter distance, so a reversal halfway through would move at half speed. I want the duration to scale with the share of the full in-to-out distance that is left, which keeps the zoom speed the same as a full toggle. I considered changing `AnimateZoom` so it ignores `zoomStart`, but it is public and its contract (start, target, duration in ms) is clear, so I leave it alone. Instead I add a small private helper that works out the start and duration and then calls `AnimateZoom`. The Z handler calls that helper, and the `_IsZoomedIn` bookkeeping does not change.

Edge cases. If `ZoomedIn` equals `ZoomedOut`, the full distance is zero. I guard that and use a fraction of 0. A duration of 0 makes the `_ZoomAnimationTimeElapsed < _ZoomAnimationDuration` check in `UpdateZoom` fail at once, so `Zoom` snaps to the target, and the target is the same value anyway. I clamp the fraction to [0, 1] so a `Zoom` outside the configured range cannot stretch the animation beyond `ZoomAnimationTime`. From an idle state the distance is the full span, the fraction is 1, and the call is exactly what it is today. That matters for the player-view checks, which expect `Zoom` to pass strictly between `ZoomedIn` and `ZoomedOut` during the animation and to end exactly on each level.

Take as an example `ZoomedIn` = 0.1, `ZoomedOut` = 0.3 and `ZoomAnimationTime` = 500. Press Z while zoomed in, then press again when `Zoom` has reached 0.2. Under the current code, `Zoom` jumps to 0.3 on the second press and eases down to 0.1 over 500 ms. Under the new code it stays at 0.2 and eases to 0.1 over 250 ms, because 0.1 of the 0.2 span is left, a fraction of 0.5. A single press from rest still runs 0.1 to 0.3 over 500 ms.

A test should pin down three things. First, a second press mid-animation does not increase the distance from the new target on the next frame. Second, the reversal ends exactly at `ZoomedIn`. Third, a full toggle from rest behaves as it does now. I also rewrite the comment above the handler, because it describes the jump behaviour that no longer holds.

@@ -155,15 +155,14 @@
                 // Animate zoom between zoomed in and zoomed out
                 if (!_IsZoomedIn)
                 {
-                    // AnimateZoom always restarts from the fixed zoomed-in or zoomed-out level.
-                    // Pressing Z during an animation therefore jumps to that level instead of
-                    // reversing from the current zoom.
-                    AnimateZoom(ConfigurationManager.Instance.Minimap.ZoomedOut, ConfigurationManager.Instance.Minimap.ZoomedIn, ConfigurationManager.Instance.Minimap.ZoomAnimationTime);
+                    // The animation starts from the current zoom. Pressing Z during an animation
+                    // therefore reverses smoothly instead of jumping to a fixed level.
+                    AnimateZoomFromCurrent(ConfigurationManager.Instance.Minimap.ZoomedIn);
                     _IsZoomedIn = true;
                 }
                 else
                 {
-                    AnimateZoom(ConfigurationManager.Instance.Minimap.ZoomedIn, ConfigurationManager.Instance.Minimap.ZoomedOut, ConfigurationManager.Instance.Minimap.ZoomAnimationTime);
+                    AnimateZoomFromCurrent(ConfigurationManager.Instance.Minimap.ZoomedOut);
                     _IsZoomedIn = false;
                 }
             }
@@ -396,6 +395,25 @@
         _ZoomTarget = zoomTarget;
         _ZoomAnimationDuration = duration;
         _ZoomAnimationTimeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Animates the zoom from its current level to the given target. The duration is scaled by the
+    /// share of the full zoomed-in to zoomed-out distance that remains, so the zoom speed matches a
+    /// full toggle.
+    /// </summary>
+    /// <param name="zoomTarget">
+    /// The zoom level to animate to.
+    /// </param>
+    private void AnimateZoomFromCurrent(float zoomTarget)
+    {
+        float zoomedIn = ConfigurationManager.Instance.Minimap.ZoomedIn;
+        float zoomedOut = ConfigurationManager.Instance.Minimap.ZoomedOut;
+        float fullDistance = Mathf.Abs(zoomedOut - zoomedIn);
+
+        // With no distance between the levels the duration is 0, so UpdateZoom snaps at once.
+        float remainingFraction = fullDistance > 0f ? Mathf.Clamp01(Mathf.Abs(zoomTarget - Zoom) / fullDistance) : 0f;
+        AnimateZoom(Zoom, zoomTarget, ConfigurationManager.Instance.Minimap.ZoomAnimationTime * remainingFraction);
     }
     
     /// <summary>
